The slip-critical bolt shear resistance always uses the coefficient 0.53. An engineer checking a connection for which a different slip coefficient has been agreed cannot enter it. Folding the ratio into the times factor gives the right number, but the calculation report still prints 0.53 and shows a scaling that is not really there.

Let callers supply the coefficient together with the times factor and the existing inputs. The returned resistance and both forms of the logged equation must use that same value. Existing calls must keep returning and reporting exactly what they do today, with 0.53.

The resistance is a plain product: f_r, the number 0.53, c_1, k_s, m, n_b, A_b and F_ub, optionally multiplied by TimesFactor. Every term except 0.53 is a parameter. The number is a literal in the expression of both Calc overloads, and it is also typed as text into the two report templates, twice in each, once among the symbols and once among the values. The comment at the top of WriteToLog already warns that changing it in only one place makes the report disagree with the returned value.

So the need has two halves. A caller with another coefficient has no way to pass it, and even if the arithmetic took one, the report would go on printing 0.53. Both halves have to move together, because a report that shows one coefficient beside a result computed with another is worse than not offering the option.

There is a workaround today, and it shows why the option is worth having. Take f_r = 1.0, c_1 = 0.82, k_s = 0.30, m = 1, n_b = 4, A_b = 314 mm² and F_ub = 825 MPa. The present lines give about 135100 N. For a coefficient of 0.45 a caller can pass TimesFactor as 0.45 / 0.53, roughly 0.849, and get about 114700 N. The number is right, but the report then shows a multiplier of about 0.849 around a product containing 0.53, which is not the calculation the engineer meant to document.

I add a third Calc overload with nine doubles: the eight of the scaled overload, then SlipCoefficient at the end. It holds the only copy of the product and the only call to WriteToLog. The two existing overloads keep their signatures and pass 0.53 on from a single private constant. With the same inputs and 0.45, the new overload at a factor of 1.0 returns about 114700 N and reports 0.45 where 0.53 stands now.

An optional parameter on the scaled overload would look shorter, but it would change that method's compiled signature, and any assembly built against the eight-argument form would have to be rebuilt. A separate overload avoids that. I know that the bolt prying and column panel part of the CSA design code calls Calc; whichever of the two present argument lists it uses, it keeps binding to the same method.

One trap deserves a remark in the documentation. All parameters are doubles, so somebody who takes the seven unscaled inputs and appends a coefficient writes eight arguments, and those bind silently to the overload whose first parameter is TimesFactor. The compiler cannot help there. I considered an eight-argument variant without the factor, but it cannot exist beside the present one, since the parameter types would be identical. The new overload therefore always takes TimesFactor, and its comment tells the caller to pass 1.0 when no scaling is wanted.

The old results have to be preserved exactly, not just approximately. In the scaled case the factors keep their order, with SlipCoefficient standing where the literal stood, so the floating-point operations are the same. In the unscaled case the product is now additionally multiplied by 1.0, which leaves any double unchanged. That overload already hands 1.0 to WriteToLog, so the choice between the two report forms receives the same input as before. Forwarding also means the equation is logged once per call, as now, because only the innermost overload logs.

For the report I write the coefficient straight into the template string instead of giving it a numbered slot. The comments beside the templates describe which index holds which symbol, value or result, and those statements stay true without renumbering. It also means that for 0.53 the template handed to AddEquationToLog is character for character the one used today, so I need not rely on how that method treats an extra argument. The text consists of a formatted number, so it carries no braces that could disturb the placeholders.

Formatting needs some care. The neighbouring values go through ToSmartString, but I would have to check how many digits it prints for a unitless number, and an output such as 0.530 would alter existing reports. A plain ToString would follow the current culture and could print a decimal comma where the literal has always had a dot. I therefore use the invariant culture with up to six decimals and no trailing zeros. That gives 0.53 for the default, 0.45 for the example and 0.5375 for a value with four decimals. It needs System.Globalization in the usings.

I do not validate the new argument. The present comment in the scaled overload says that a zero input gives zero resistance and that fractional counts are not rejected, so the method leaves plausibility to its callers. A zero coefficient follows the same rule and yields zero. Throwing for an unusual coefficient while accepting an unusual k_s would be inconsistent, and there is no bound in this code that I could justify.

Some comments have to follow the change. The warning about 0.53 being repeated as text stops being true once the number has one home, so it becomes a note on why the format is invariant. The worked example has to state its coefficient, because 135100 N now holds only for 0.53. The remark in the unscaled overload about keeping two products in step goes away with the second product.

A test should pin three things. Both existing overloads return the same value as the new one with 0.53, about 135100 N for the inputs above, and half of that for a factor of 0.5. A coefficient of 0.45 gives about 114700 N. With logging active, each report form shows the supplied coefficient in both its symbol half and its value half, and still reads 0.53 for the old calls, also under a culture that uses a decimal comma.

@@ -2,6 +2,7 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
 using General.DataRepository;
+using System.Globalization;
 using System.Linq;
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations
@@ -11,6 +12,15 @@
     /// </summary>
     public class EqBoltShearSlipCritical : EqEquation
     {
+        #region Constants
+
+        /// <summary>
+        /// Slip coefficient used by the overloads that do not take one [-]
+        /// </summary>
+        private const double DefaultSlipCoefficient = 0.53;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -24,17 +34,20 @@
         /// <param name="n_b">The n_b<see cref="double"/></param>
         /// <param name="A_b">The A_b<see cref="double"/></param>
         /// <param name="F_ub">The F_ub<see cref="double"/></param>
+        /// <param name="SlipCoefficient">The SlipCoefficient<see cref="double"/></param>
         /// <param name="Result">The Result<see cref="double"/></param>
-        private static void WriteToLog(double TimesFactor, double f_r, double c_1, double k_s, double m, double n_b, double A_b, double F_ub, double Result)
+        private static void WriteToLog(double TimesFactor, double f_r, double c_1, double k_s, double m, double n_b, double A_b, double F_ub, double SlipCoefficient, double Result)
         {
-            // 0.53 appears as text in both templates as well as in Calc. Changing it in only one
-            // place makes the report disagree with the returned value.
+            // The coefficient has no symbol, so its number is written into both halves of the
+            // templates. The invariant culture keeps the decimal point, and the default reads 0.53.
+            string coefficient = SlipCoefficient.ToString("0.######", CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Symbols fill {8} to {14} in the order f_r, c_1, k_s, m, n_b, A_b, F_ub. Their
                 // values fill {15} to {21} and must be listed in that same order. {7} is the
                 // factor and {22} the result.
-                AddEquationToLog("{6} = {7} * ({8}*0.53*{9}*{10}*{11}*{12}*{13}*{14}) = {7} * ({15}*0.53*{16}*{17}*{18}*{19}*{20}*{21}) = {5}{22}{5}",
+                AddEquationToLog("{6} = {7} * ({8}*" + coefficient + "*{9}*{10}*{11}*{12}*{13}*{14}) = {7} * ({15}*" + coefficient + "*{16}*{17}*{18}*{19}*{20}*{21}) = {5}{22}{5}",
                                  new string[]
                                  {
                                      "~*s~",
@@ -59,7 +72,7 @@
             {
                 // In the unscaled form every index shifts down by one: symbols are {7} to {13},
                 // values {14} to {20} and the result {21}.
-                AddEquationToLog("{6} = {7}*0.53*{8}*{9}*{10}*{11}*{12}*{13} = {14}*0.53*{15}*{16}*{17}*{18}*{19}*{20} = {5}{21}{5}",
+                AddEquationToLog("{6} = {7}*" + coefficient + "*{8}*{9}*{10}*{11}*{12}*{13} = {14}*" + coefficient + "*{15}*{16}*{17}*{18}*{19}*{20} = {5}{21}{5}",
                                  new string[]
                                  {
                                      "~*s~",
@@ -95,15 +108,37 @@
         /// <returns>Slip-critical shear strength (V_rs)</returns>
         public static double Calc(double TimesFactor, double f_r, double c_1, double k_s, double m, double n_b, double A_b, double F_ub)
         {
-            // Every term is multiplied, so the order of the factors does not matter and any zero
-            // input gives zero resistance. Example: f_r = 1.0, c_1 = 0.82, k_s = 0.30, m = 1, n_b
-            // = 4, A_b = 314 mm² and F_ub = 825 MPa give about 135100 N, and a factor of 0.5
-            // halves that. m and n_b are doubles, so fractional counts are not rejected.
-            double result = TimesFactor * (f_r * 0.53 * c_1 * k_s * m * n_b * A_b * F_ub);
+            return Calc(TimesFactor, f_r, c_1, k_s, m, n_b, A_b, F_ub, DefaultSlipCoefficient);
+        }
+
+        /// <summary>
+        /// Test the equation for slip-critical limit state with a given slip coefficient.
+        /// </summary>
+        /// <remarks>
+        /// TimesFactor cannot be left out here. Pass 1.0 if the capacity is not scaled, because
+        /// a call with eight values uses the overload without SlipCoefficient.
+        /// </remarks>
+        /// <param name="TimesFactor">Factor by which to multiply the capacity.</param>
+        /// <param name="f_r">Factor dependent on slot type from Table 13.2 [-]</param>
+        /// <param name="c_1">Reduction factor dependent on bolt type [-]</param>
+        /// <param name="k_s">Factor dependent on surface condition of shear planes of connection [-]</param>
+        /// <param name="m">Number of slip planes [-]</param>
+        /// <param name="n_b">Number of bolts [-]</param>
+        /// <param name="A_b">Cross-sectional area of bolt [L^2]</param>
+        /// <param name="F_ub">Specified minimum tensile strength of bolt [F/L^2]</param>
+        /// <param name="SlipCoefficient">Coefficient that replaces 0.53 in the equation [-]</param>
+        /// <returns>Slip-critical shear strength (V_rs)</returns>
+        public static double Calc(double TimesFactor, double f_r, double c_1, double k_s, double m, double n_b, double A_b, double F_ub, double SlipCoefficient)
+        {
+            // Every term is multiplied, so any zero input gives zero resistance. Example: f_r =
+            // 1.0, c_1 = 0.82, k_s = 0.30, m = 1, n_b = 4, A_b = 314 mm², F_ub = 825 MPa and a
+            // coefficient of 0.53 give about 135100 N, and a factor of 0.5 halves that. m and n_b
+            // are doubles, so fractional counts are not rejected.
+            double result = TimesFactor * (f_r * SlipCoefficient * c_1 * k_s * m * n_b * A_b * F_ub);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, f_r, c_1, k_s, m, n_b, A_b, F_ub, result);
+                WriteToLog(TimesFactor, f_r, c_1, k_s, m, n_b, A_b, F_ub, SlipCoefficient, result);
             }
 
             return result;
@@ -122,17 +157,9 @@
         /// <returns>Slip-critical shear strength (V_rs)</returns>
         public static double Calc(double f_r, double c_1, double k_s, double m, double n_b, double A_b, double F_ub)
         {
-            // This must stay the same product as the scaled overload. The example inputs above
-            // return about 135100 N here.
-            double result = f_r * 0.53 * c_1 * k_s * m * n_b * A_b * F_ub;
-
-            if (IsLogginActive())
-            {
-                // 1.0 is reported as the factor because this result was not scaled.
-                WriteToLog(1.0, f_r, c_1, k_s, m, n_b, A_b, F_ub, result);
-            }
-
-            return result;
+            // 1.0 is passed as the factor because this result is not scaled. The example inputs
+            // above return about 135100 N here.
+            return Calc(1.0, f_r, c_1, k_s, m, n_b, A_b, F_ub, DefaultSlipCoefficient);
         }
 
         #endregion
